Several location types let a caller leave values out: the position, rotation, tilts, name and offsets of a site, the rotation of a metrology point or region of interest, the class code and description of a defect. Code that reads such a location only gets the value, so an unset rotation looks exactly like a rotation of 0, although the library already records which one it is. Let callers ask, for each value these types treat as optional, whether it was actually assigned. Existing values, constructors and the serialized form must stay as they are.

The location types are thin wrappers: their properties forward to a shared LocatorProperties bag, and that bag pairs each value with an IsSet flag which the setter raises. The header says why: a receiver should be able to tell an explicit value, including zero, from one that was never assigned. The location types themselves do not carry that promise through. LocationXYZRTT forwards TiltBeta and its siblings as plain doubles and forwards nothing about whether they were assigned.

This matters most where leaving a value out is a supported use. LocationXYZRTT is documented as taking nullable values in its constructors so that callers can leave axes unset. Having accepted that choice on the way in, the type then hides it on the way out: the property is a double, so an unset axis reads as 0.

Take a LocationXYZRTT built from 1, 2, null, 0, null, null. Today Z reads 0 and Rotation reads 0, and a consumer cannot see that the caller meant the rotation and said nothing about Z. With the new properties Z and Rotation still read 0, but ZIsSet is false and RotationIsSet is true. XIsSet and YIsSet are true, and both tilt flags are false.

The information is already recorded, so I only need to forward it. I want a read-only boolean next to each optional value, named after the flag it reads: XIsSet, RotationIsSet, OffsetXIsSet and so on. Reusing the bag's names keeps one vocabulary, and someone who follows a property into the bag finds the same word there.

The tempting alternative is to make the value properties nullable, so that an unset Z is null. That would be a neat shape for a new type, but it changes the type of public properties. Callers cast and compare these values directly, and the defect and site types are read the same way as the plain ones. Changing double to double? would break code that is correct today, so I leave the value properties alone.

Another route is to open the bag itself to callers. I don't like that because the bag holds every value any locator can use: a caller holding an XYZRTT location would be offered a row, a column and a score that mean nothing there. Putting all the flags on the common base type has the same fault. Each type should offer flags only for values it has, just as it already forwards only those values.

That decides which types get what. LocationXYZRTT gets its six axes. LocationSite gets the same six plus EnumerationNameIsSet for the site name. LocationSiteWithOffset adds the two offsets and inherits the rest. LocationDefect adds DefectClassCodeIsSet and DescriptionIsSet, and because it derives from the offset type it also answers for position, name and offsets, which a defect often has no value for.

The metrology point and the region of interest each have one optional value, the rotation, because one constructor takes it and a shorter one does not. A metrology point built from 3.5, 4 and 0.9 reads Rotation as 0 today, and so does one built from 3.5, 4, 0.9 and 0. With RotationIsSet the first gives false and the second gives true. I leave X, Y, Score, Height and Width without flags there, since every constructor that takes values asks for them; only the parameterless one, which sets just the locator type, leaves them out. The plain index, XY and row and column types stay untouched for the same reason.

The strings need a careful word. The site constructor skips a null or empty name, and the defect constructor does the same for a description, so an empty string passed there gives a false flag. Assigning the property directly is different: the setter raises the flag whatever it is given, so setting EnumerationName to null leaves EnumerationNameIsSet true. That is how the bag already behaves, and I report it as it is and say so in the comments.

For a defect, the class code is the case that hurts. A LocationDefect built from index 7, a null class code and an empty description reads DefectClassCode as 0, the same as one built with an explicit 0. Class 0 may well be a real class, so treating it as missing is a guess. Afterwards DefectClassCodeIsSet separates the two: false for the null and true for the 0, while the number itself still reads 0 in both.

The wire format has to stay put. These classes are marked DataContract, where only members marked DataMember are serialized, and the forwarding properties carry no such mark. The new ones carry none either, so they add nothing to what is sent. Giving them the attribute would be wrong twice over: it would alter the contract, and it would send a second copy of state that the bag already holds.

I keep the properties without setters. A public setter would let a caller claim a value was assigned when it was not, or withdraw a claim while the old number stays behind. Clearing a value is a separate wish with its own questions, and nothing here requires it. With getters only, the single way to raise a flag remains assigning the value. The library leans on that rule already: the base type checks OffsetXIsSet and OffsetYIsSet before it formats a site name with offsets.

LocationSite and LocationXYZRTT will now repeat six small properties, just as they already repeat the six values. Sharing them would mean putting a common class between these types and LocationBase, which reshapes a data contract hierarchy for the sake of a few getters. I accept the repetition. The header and the LocationXYZRTT summary deserve a sentence each, so that a reader learns the flags can be asked for on the location and not only inside the bag.

Tests should pin the pair that looks alike: an omitted value and an explicit 0, for an axis, an offset, the class code and each of the two short rotation constructors. They should also cover an empty name given to the site constructor against a null assigned through the property, and a defect answering the flags it inherits. A serializer round trip is worth having, to show that the flags survive. Whether the service fills in the flags on locations it builds itself still has to be checked; if it assigns through the same properties, it probably does.

@@ -6,7 +6,8 @@
  * own: its parameterless constructor sets a locator type, and its properties forward to a shared
  * LocatorProperties bag inherited from LocationBase. That bag pairs each value with an IsSet flag
  * that its setter raises, so a receiver can tell an explicit value, including zero, from one never
- * assigned.
+ * assigned. The flags are internal to this assembly, so the location types that can be built with
+ * values left out also expose the flags for those values as read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -734,7 +735,8 @@
 
     /// <summary>
     /// Position plus rotation and two tilt angles. Each value is nullable in the constructors, so
-    /// callers can leave axes unset.
+    /// callers can leave axes unset. An unset axis reads as 0; its IsSet property tells it from an
+    /// explicit 0.
     /// </summary>
     [DataContract]
     public class LocationXYZRTT : LocationBase
@@ -827,6 +829,40 @@
         {
             get { return LocProps.TiltBeta; }
             set { LocProps.TiltBeta = value; }
+        }
+
+        /// <summary>
+        /// This and the other IsSet properties only read the flags in the shared bag. They are not
+        /// data members, because the bag already serializes the flags itself.
+        /// </summary>
+        public bool XIsSet
+        {
+            get { return LocProps.XIsSet; }
+        }
+
+        public bool YIsSet
+        {
+            get { return LocProps.YIsSet; }
+        }
+
+        public bool ZIsSet
+        {
+            get { return LocProps.ZIsSet; }
+        }
+
+        public bool RotationIsSet
+        {
+            get { return LocProps.RotationIsSet; }
+        }
+
+        public bool TiltAlphaIsSet
+        {
+            get { return LocProps.TiltAlphaIsSet; }
+        }
+
+        public bool TiltBetaIsSet
+        {
+            get { return LocProps.TiltBetaIsSet; }
         }
     }
 
@@ -929,6 +965,49 @@
             get { return LocProps.EnumerationName; }
             set { LocProps.EnumerationName = value; }
         }
+
+        /// <summary>
+        /// As on LocationXYZRTT, the IsSet properties tell an explicit 0 from a value that was
+        /// never assigned. Subclasses inherit them.
+        /// </summary>
+        public bool XIsSet
+        {
+            get { return LocProps.XIsSet; }
+        }
+
+        public bool YIsSet
+        {
+            get { return LocProps.YIsSet; }
+        }
+
+        public bool ZIsSet
+        {
+            get { return LocProps.ZIsSet; }
+        }
+
+        public bool RotationIsSet
+        {
+            get { return LocProps.RotationIsSet; }
+        }
+
+        public bool TiltAlphaIsSet
+        {
+            get { return LocProps.TiltAlphaIsSet; }
+        }
+
+        public bool TiltBetaIsSet
+        {
+            get { return LocProps.TiltBetaIsSet; }
+        }
+
+        /// <summary>
+        /// False after a null or empty name was passed to the constructor, which skips it.
+        /// Assigning EnumerationName directly raises the flag for any string, even null.
+        /// </summary>
+        public bool EnumerationNameIsSet
+        {
+            get { return LocProps.EnumerationNameIsSet; }
+        }
     }
 
     /// <summary>
@@ -986,6 +1065,19 @@
         {
             get { return LocProps.OffsetY; }
             set { LocProps.OffsetY = value; }
+        }
+
+        /// <summary>
+        /// Each offset has its own flag, since a caller may give one offset and not the other.
+        /// </summary>
+        public bool OffsetXIsSet
+        {
+            get { return LocProps.OffsetXIsSet; }
+        }
+
+        public bool OffsetYIsSet
+        {
+            get { return LocProps.OffsetYIsSet; }
         }
     }
 
@@ -1057,6 +1149,16 @@
             get { return LocProps.Rotation; }
             set { LocProps.Rotation = value; }
         }
+
+        /// <summary>
+        /// False when the point was built without a rotation, as the constructor that takes only
+        /// x, y and score does; Rotation then reads as 0.
+        /// </summary>
+        public bool RotationIsSet
+        {
+            get { return LocProps.RotationIsSet; }
+        }
+
         public LocationMetrologyPoint()
         {
             LocatorType = LocatorType.MetrologyPoint;
@@ -1120,6 +1222,16 @@
             get { return LocProps.Rotation; }
             set { LocProps.Rotation = value; }
         }
+
+        /// <summary>
+        /// False when the region was built without an angle, as the constructor that takes only a
+        /// position and a size does; Rotation then reads as 0.
+        /// </summary>
+        public bool RotationIsSet
+        {
+            get { return LocProps.RotationIsSet; }
+        }
+
         public LocationRegionOfInterest()
         {
             LocatorType = LocatorType.RegionOfInterest;
@@ -1175,6 +1287,22 @@
         }
 
         /// <summary>
+        /// False after a null or empty description was passed to a constructor, which skips it.
+        /// </summary>
+        public bool DescriptionIsSet
+        {
+            get { return LocProps.DescriptionIsSet; }
+        }
+
+        /// <summary>
+        /// Tells a defect with class code 0 from one that was given no class code.
+        /// </summary>
+        public bool DefectClassCodeIsSet
+        {
+            get { return LocProps.DefectClassCodeIsSet; }
+        }
+
+        /// <summary>
         /// The parameterless constructors run base first: LocationSite sets Site,
         /// LocationSiteWithOffset sets SiteWithOffset, and this one sets Defect, which is the value
         /// that remains.
